The free-spin intro always plays to the end: pressing Space while the jackpot symbols fly out does nothing for it. Let Space skip straight to the finished grid, with the intro sound cut off, so players who have seen it can reach their free spins sooner.

Space in Update picks one action per press: start a spin, snap the reels, or skip the result display. None of these looks at the free-spin intro, so a press during it never shortens it. The intro ends in EndFreeIntroMove only when the index equals this.Slot.Reels.Count - 1, that is, when the last flying copy lands. Until then the player can only wait.

The ending I want already exists in that last-index branch: it switches every reel to the jackpot symbol, removes the copies and schedules the next step. So I let Space call EndFreeIntroMove with the last index, which keeps one ending for both routes. The alternative is to complete every tween, but that would fire each landing callback in turn only to reach the same branch. To tell whether the intro is running, I look for an "introFree" object under jackpotLayer, the same name removeFreeSpinSym matches. That avoids a separate flag to keep in step. The check has to come before Spinable so that a press during the intro does only this. The "Freespin_Intro" sound is stopped too, since it would otherwise probably play on over the finished grid.

Cleanup needs more care once the intro can stop early. Today removeFreeSpinSym only destroys the copies; after a skip some still have tweens pending, including the last one, whose callback would finish the intro a second time. I kill the tweens on each copy first. Destroy also takes effect only later in the frame, so a Space press in the frame of a natural landing could still find a copy and schedule the ending twice. Detaching each copy from jackpotLayer closes that gap.

With nine reels, take a press just after index 3 lands. Under the present lines 3 is not 8, so the intro carries on through the remaining cells. Under the new lines index 8 is passed at once, all nine reels change, and the one-second pause before endFreeIntro still applies. A test should pin down that endFreeIntro runs exactly once after an early press, after a press on the landing frame, and with no press at all.

@@ -73,11 +73,18 @@
             {
                 return;
             }
-            // Space does one thing per press, chosen by state: start a spin, else snap spinning
-            // reels, else skip the result display.
+            // Space does one thing per press, chosen by state: skip a running free-spin intro, else
+            // start a spin, else snap spinning reels, else skip the result display.
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                if (this.Slot.Spinable())
+                GameObject introSym = ObjectUtil.Find(this.jackpotLayer, "introFree", true);
+                if (introSym != null)
+                {
+                    // Passing the last cell's index ends the intro as if that cell had landed.
+                    SoundPlayer.Instance.SoundStopByName("Freespin_Intro");
+                    this.EndFreeIntroMove(introSym, this.Slot.Reels.Count - 1);
+                }
+                else if (this.Slot.Spinable())
                 {
                     this.OnButtonSpin();
                 }
@@ -308,7 +315,8 @@
         private void EndFreeIntroMove(GameObject go, int index)
         {
             ObjectUtil.Find(go, "Seclect", true).SetActive(true);
-            // Only the last cell's completion finishes the intro: every reel is switched to symbol
+            // Only the last cell's index finishes the intro, whether that cell landed or Space
+            // skipped ahead to it: every reel is switched to symbol
             // 0x80, the flying copies are removed, and after 1 s endFreeIntro runs.
             if (index == (this.Slot.Reels.Count - 1))
             {
@@ -345,6 +353,10 @@
                 Transform transform = list[i];
                 if (transform.name == "introFree")
                 {
+                    // Pending tweens must not call back after a skip, and Destroy is deferred, so
+                    // the copy is detached to keep Update from finding it again this frame.
+                    transform.DOKill(false);
+                    transform.parent = null;
                     UnityEngine.Object.Destroy(transform.gameObject);
                 }
             }
